Choosing a protection level in the backup-now popup does more work than it needs to. Each tap re-flags every level in the list, even when the tapped level is already the selected one. The three commands are rebuilt every time a binding reads them. Opening the popup also hands the list a throwaway empty collection before the real one. Selection and opening should only touch what actually changes, and the list should be populated once. Everything else should behave as it does today: the lone level is still preselected, and the messages, closing order and parent hand-off stay the same.

The popup is small, but the part the user touches most is wasteful. Each tap on a level runs `LevelSelectedCommand`, which assigns `SelectedProtectionLevel`. That setter stores the value and then loops over all of `ProtectionLevels`, assigning `IsSelected` on every wrapper. The per-tap cost therefore grows with the number of levels, and only two items can ever have changed: the one losing the selection and the one gaining it. The loop also runs in full when the user taps the level that is already selected, where nothing changes at all.

Take four levels A, B, C and D, with A selected, and a tap on C. Today that is four `IsSelected` assignments. Three of them set `false` on A, B and D, and one sets `true` on C. If the decorator raises a change notification on every assignment, which it probably does for a bound flag, each row's template is told to refresh. Tapping C a second time repeats all four assignments. In the new setter, the first tap clears A and sets C, which is two assignments. The second tap sees that the value has not changed and returns at once.

The setter keeps its reference comparison, the same `==` the loop used. When the new value differs, it clears the previous wrapper if there was one, stores the new one, and sets it if it is not null. The invariant the loop enforced, that at most one wrapper is flagged, still holds. Nothing else ever sets `IsSelected` on these wrappers, so the previously selected one is the only one that can be true. Assigning null now clears that single wrapper, which is the same as clearing them all. I am updating the summary above the property to say this, because it currently claims every item's flag is updated.

The second cost sits in the command properties. `LevelSelectedCommand`, `OkActionCommand` and `CancelActionCommand` are expression-bodied, and each wraps a `new Command` or `new AsyncCommand`. The summary on `LevelSelectedCommand` even says so. Every read of these properties allocates a fresh command. The level list probably binds `LevelSelectedCommand` from each row's template through the page's binding context, so a list of four levels builds at least four separate commands, and more whenever the template re-evaluates its bindings. Handing out a different instance on each read also defeats any tracking the binding engine does on the instance.

I am building the three commands once in the constructor, storing them in readonly fields, and having the public properties return those fields. The names and the `ICommand` type stay as they are, so XAML bindings are unaffected.

To keep the constructor readable, the bodies of OK and Cancel move into private `OkActionAsync` and `CancelActionAsync` methods, and the constructor passes them to `AsyncCommand` as method groups. The file already passes async lambdas of the same shape to that type. A method group with no parameters returning `Task` converts to that same delegate, so no overload ambiguity should arise.

I am not putting the OK body back inline as a lambda in the constructor. That would re-indent about fifty lines for no behavioural gain, and a method keeps the body exactly as it reads now. The only lines that change there are the opening and closing ones. The level-selected command is a one-liner, so it stays a lambda.

The third waste is in `InitializeAsync`. It first assigns `ProtectionLevels` an empty `ObservableCollection`, which raises "ProtectionLevels" and makes the bound list attach to an empty source. When the parent has levels, it then assigns a second collection and raises the notification again, so the list rebinds a second time. The only reason for the first assignment, according to its comment, was to give the old setter's loop something to iterate. The new setter never reads `ProtectionLevels`, so that reason disappears.

The Phone and Tablet branches now only take the parent, clear the parent's `SelectedProtectionLevel` as before, and record its `ProtectionLevelsForBackupNow` in a local. After both branches, one block does the work. If the local is not null, it builds the decorated collection, assigns it once and preselects the lone level. Otherwise it assigns an empty collection, so `ProtectionLevels` is never left null.

The local is typed `IEnumerable<ProtectionLevelModel>`, which needs `System.Collections.Generic` in the usings. The existing `Select(p => new SelectableDecorator<ProtectionLevelModel>(p))` already shows that the elements are level models, so any list or array the model exposes converts to that interface. Folding the two identical `Select`/preselect blocks into one also removes the second, deep read through `ComputerDetailModel.Protection` that each branch made.

Several edge cases need checking against the old behaviour. When the idiom is neither Phone nor Tablet, or `navigationData` is not the expected parent type, the local stays null. The list ends up with an empty collection, as it did before, and no parent is touched. When the parent's levels are null, the result is the same empty collection, which is also what happened before.

When there are two or more levels, the code assigns null to a setter whose stored value is already null, so it returns immediately. The old loop would have written `false` on every fresh wrapper. The decorators are created just beforehand, so their flag is probably false by default, and skipping those writes changes nothing visible. With exactly one level, the setter sets that single wrapper to true, exactly as before. OK still reports "Please select an option." when nothing is chosen.

If `InitializeAsync` were ever run twice on the same instance, the stored selection could belong to the earlier collection. The new setter would then clear a wrapper nobody shows any more, which is harmless. The old setter did not reset the stored value in the no-levels case either.

The parents each open this popup by navigating to it with `this` as the data, and they keep receiving the same hand-off. OK writes `SelectedProtectionLevel.Item` into the parent, closes the popup and then calls `GoToFileProtect` or `BackupNow`, all in the same order. The method body that does this is the same code that sat inside the lambda. Cancel still only closes the popup, and its comment about the parent's cleared selection still holds. I am dropping the blank lines inside the Cancel body while it becomes a method.

A test should pin down several things. After initializing with a parent that has three levels, no wrapper is selected. Selecting the second and then the third leaves only the third flagged. Selecting the third again leaves it flagged. Selecting null clears it. A parent with one level arrives with that level preselected, and OK forwards its `Item` to the parent. A parent with null levels yields an empty, non-null `ProtectionLevels`, and the "ProtectionLevels" notification is raised exactly once during initialization. Reading `LevelSelectedCommand`, `OkActionCommand` and `CancelActionCommand` twice must return the same instances each time.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,6 +40,9 @@
         private ObservableCollection<SelectableDecorator<ProtectionLevelModel>> protectionLevels;
         string validationMessage;
         private SelectableDecorator<ProtectionLevelModel> selectedProtectionLevel;
+        private readonly ICommand levelSelectedCommand;
+        private readonly ICommand okActionCommand;
+        private readonly ICommand cancelActionCommand;
 
         public ComputerBackupNowViewModel(
             IComputerService computerService,
@@ -46,6 +50,15 @@
         {
             this.computerService = computerService;
             this.dialogService = dialogService;
+
+            // The commands are built once here and handed out on every read, so bindings that
+            // read them repeatedly, such as one per row of the level list, share the same instances.
+            levelSelectedCommand = new Command<SelectableDecorator<ProtectionLevelModel>>(level =>
+            {
+                SelectedProtectionLevel = level;
+            });
+            okActionCommand = new AsyncCommand(OkActionAsync);
+            cancelActionCommand = new AsyncCommand(CancelActionAsync);
         }
 
         public ObservableCollection<SelectableDecorator<ProtectionLevelModel>> ProtectionLevels
@@ -75,10 +88,10 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Assigned before anything else so that the SelectedProtectionLevel setter, which
-            // loops over this collection, always has a collection to loop over, even when the
-            // parent has no backup-now levels.
-            ProtectionLevels = new ObservableCollection<SelectableDecorator<ProtectionLevelModel>>();
+            // The levels are taken from whichever parent opened the popup, and ProtectionLevels is
+            // assigned only once below, so the bound list is built a single time rather than first
+            // for an empty collection and then again for the real one.
+            IEnumerable<ProtectionLevelModel> levelsForBackupNow = null;
 
             if (Device.Idiom == TargetIdiom.Phone)
             {
@@ -88,15 +101,7 @@
                     // Clears any level left on the parent by an earlier popup, so the parent holds
                     // nothing until OK is pressed.
                     ComputerDetailsViewModel.SelectedProtectionLevel = null;
-
-                    if (ComputerDetailsViewModel.ComputerDetailModel.Protection.ProtectionLevelsForBackupNow != null)
-                    {
-                        ProtectionLevels = ComputerDetailsViewModel.ComputerDetailModel.Protection.ProtectionLevelsForBackupNow.Select(p => new SelectableDecorator<ProtectionLevelModel>(p)).ToObservableCollection();
-                        // A lone option is preselected: with one level, OK can be pressed straight
-                        // away; with two or more, nothing is selected, and OK reports "Please
-                        // select an option." until the user taps a level.
-                        SelectedProtectionLevel = ProtectionLevels.Count == 1 ? ProtectionLevels.First() : null;
-                    }
+                    levelsForBackupNow = ComputerDetailsViewModel.ComputerDetailModel.Protection.ProtectionLevelsForBackupNow;
                 }
             }
 
@@ -106,46 +111,69 @@
                 {
                     computerListTabletViewModel = computersListTablet;
                     computerListTabletViewModel.SelectedProtectionLevel = null;
-
-                    if (computerListTabletViewModel.ComputerDetailModel.Protection.ProtectionLevelsForBackupNow != null)
-                    {
-                        ProtectionLevels = computerListTabletViewModel.ComputerDetailModel.Protection.ProtectionLevelsForBackupNow.Select(p => new SelectableDecorator<ProtectionLevelModel>(p)).ToObservableCollection();
-                        SelectedProtectionLevel = ProtectionLevels.Count == 1 ? ProtectionLevels.First() : null;
-                    }
-                }
-
+                    levelsForBackupNow = computerListTabletViewModel.ComputerDetailModel.Protection.ProtectionLevelsForBackupNow;
+                }
+            }
+
+            if (levelsForBackupNow != null)
+            {
+                ProtectionLevels = levelsForBackupNow.Select(p => new SelectableDecorator<ProtectionLevelModel>(p)).ToObservableCollection();
+                // A lone option is preselected: with one level, OK can be pressed straight
+                // away; with two or more, nothing is selected, and OK reports "Please
+                // select an option." until the user taps a level.
+                SelectedProtectionLevel = ProtectionLevels.Count == 1 ? ProtectionLevels.First() : null;
+            }
+            else
+            {
+                // Without a parent or without backup-now levels the list is still bound to an
+                // empty collection rather than to nothing.
+                ProtectionLevels = new ObservableCollection<SelectableDecorator<ProtectionLevelModel>>();
             }
 
             await base.InitializeAsync(navigationData);
         }
 
         /// <summary>
-        /// The setter stores the choice and updates every item's IsSelected flag. Comparing by
-        /// reference leaves only the chosen wrapper true, and assigning null clears them all.
+        /// The setter stores the choice and updates the IsSelected flag of only the wrapper losing
+        /// the selection and the one gaining it. Since only the chosen wrapper is ever true,
+        /// this leaves exactly that one flagged, and assigning null clears it. Assigning the
+        /// wrapper that is already selected does nothing.
         /// </summary>
         SelectableDecorator<ProtectionLevelModel> SelectedProtectionLevel
         {
             get { return selectedProtectionLevel; }
             set
             {
+                if (selectedProtectionLevel == value)
+                {
+                    return;
+                }
+
+                if (selectedProtectionLevel != null)
+                {
+                    selectedProtectionLevel.IsSelected = false;
+                }
+
                 selectedProtectionLevel = value;
-                foreach (var level in ProtectionLevels)
-                {
-                    level.IsSelected = level == selectedProtectionLevel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expression-bodied, so each read of the property builds a new Command, which forwards the
-        /// tapped item to SelectedProtectionLevel.
-        /// </summary>
-        public ICommand LevelSelectedCommand => new Command<SelectableDecorator<ProtectionLevelModel>>(level =>
-        {
-            SelectedProtectionLevel = level;
-        });
-
-        public ICommand OkActionCommand => new AsyncCommand(async () =>
+
+                if (selectedProtectionLevel != null)
+                {
+                    selectedProtectionLevel.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Command built once in the constructor, which forwards the tapped item to
+        /// SelectedProtectionLevel.
+        /// </summary>
+        public ICommand LevelSelectedCommand => levelSelectedCommand;
+
+        public ICommand OkActionCommand => okActionCommand;
+
+        public ICommand CancelActionCommand => cancelActionCommand;
+
+        private async Task OkActionAsync()
         {
             // Clears the previous message first, so it disappears once a valid selection is
             // confirmed.
@@ -195,15 +223,13 @@
             {
                 ValidationMessage = "Please select an option.";
             }
-        });
-
-        public ICommand CancelActionCommand => new AsyncCommand(async () =>
-        {
-
+        }
+
+        private async Task CancelActionAsync()
+        {
             // Closes without touching the parent, whose SelectedProtectionLevel was cleared during
             // initialization.
             await this.NavigationService.NavigateClosePopupAsync(true);
-
-        });
+        }
     }
 }
